Once a release has asked programs to close, it has to finish in an honest state, and today it can fail in two ways. If the release is cancelled while leftover holders are being ended, a desktop shell that was already closed is never started again, so the user loses the taskbar. And if the check for remaining holders cannot be carried out, every program is reported as stopped, even ones still running. The shell should come back in both cases, cancellation should still reach the caller, and programs still running after a failed check should be reported as not released, without being killed.

The weak stretch is everything after ShutDown(toStop). Up to that call nothing on the machine has changed, so giving up is free. After it, programs may already be gone, and the code still behaves as though giving up were free. Two separate paths show this, and both come from not asking what actually happened to the holders.

The first path is cancellation. The shell restart is a plain statement that follows Escalate, and it depends on the stopped array that Escalate returns. Escalate checks the token at the top of its kill loop, so a cancelled token leaves the method by exception. The tuple is never produced and RestartShell is never reached. If the shell was among the holders and went away during the shutdown, or was killed in an earlier turn of the same loop, it stays away.

Take two holders, the shell with process id 4120 and an editor with id 7300. The shutdown closes 4120, while 7300 keeps its file open. The token is cancelled while the shutdown runs. At present stillHolding is {7300}, the loop starts, the token check throws, and the user is left with no taskbar. With the restart guaranteed, the same input still throws, but a shell is started on the way out.

The second path is a failed question. FindHolders returns an empty list when no session can be started and again when registration returns nonzero. That is the same value it gives when nobody holds a file. For the first query the confusion does no harm, because nothing has been closed and the empty result is the right answer either way. For the queries after the shutdown it is wrong, because an empty set there means that everyone let go.

Take the single holder 7300 that ignores the shutdown, with registration failing on the query that follows. Today stillHolding is empty, so remaining is empty, so holding is that same empty set, and 7300 lands in stopped. The caller is told the lock is gone while the program is still running. What I want is for 7300 to land in escalated if it is still running, and in stopped if it has exited.

For cancellation I put the shutdown and the escalation in a try block and the restart in its finally. The alternative is to catch the cancellation inside Escalate and return what is known so far, but then a cancelled release would look like a completed one, and callers probably rely on the exception. Dropping the token check from the loop would also save the shell, at the price of killing programs after the user has said stop. The finally block keeps both the exception and the prompt stop.

The restart condition has to change with it, since stopped does not exist when Escalate throws. I ask instead whether any holder in toStop is of the Explorer kind. That is wider than before, because it also covers a shell that never went away. It is safe only if RestartShell starts nothing while an explorer process is running. I rely on that and state it in the comment, so the guard inside RestartShell must stay. ShellRestarted then still means that a shell was really started.

For the failed question I turn the query into TryFindHolders, which returns a bool and hands the holders out, in the same shape as TryStartSession that it already calls. A nullable list would carry the same information, but it would be easy to coalesce to empty and fall back into the old mistake. I also let an exception raised while registering or reading holders count as no answer. Thrown after the shutdown, it would otherwise skip the sorting of holders altogether. Whether GetHolders itself reports every native failure still has to be checked. If it swallows one and returns an empty list, that case stays as it is now.

When there is no answer, something has to stand in for it, and the best evidence available is whether the process still exists. A process that has exited holds nothing, so calling it stopped is certain. One that is still running may or may not have let go, and the cautious report is that it has not. StillHolding makes this choice in one place and says through confirmed which kind of answer it gives, so Escalate can tell knowledge from suspicion.

That distinction matters most for killing. A running process is no proof of a held lock, and ending a program with unsaved work on a suspicion is worse than leaving a file behind. So remaining is filled only when the check is confirmed. No kill follows a failed check today either, because the empty list leaves nothing to kill. Only the report changes.

The check after the kills needs a little care. If it fails, the suspects must be the holders that were just killed, not all of toStop. Suppose 8100 let go at the first check but is still running, and 7300 is killed. If the second check fails and everyone is a suspect, 8100 turns up as escalated although it is known to have released its file. Passing remaining avoids that. When the second check succeeds, its full answer is used, as it is now.

Process existence is a blunt test at the edges. A process that can be found but not inspected counts as running, because access being denied does not mean it is gone. An id taken over by a new process in that short window would be reported as escalated, which is wrong but harmless, since nothing is killed on that basis. A service sharing its host process with others may have stopped while the host runs on, and it would be reported as escalated too. All of these mistakes lean towards caution, which suits a result people read before retrying a removal.

Little else has to move. The comment in ShutDown that explains why the RmShutdown return code is ignored names FindHolders, so it has to speak of the holder check instead. The comment above the final sorting has to admit the case of a running process after a failed check. The program builds this releaser with a delegate over a user setting, and some tests build it with one that returns false. The constructor is untouched, so both keep compiling.

Tests should pin down four outcomes: cancellation during the kill loop still throws and leaves a shell running, a failed check with a live holder reports it as escalated and kills nothing, a failed check with an exited holder reports it as stopped, and a failed check after a kill does not drag in a holder that had already let go. The interop calls are static, so covering these probably needs a small child process that locks a file, or a seam that does not belong in this work. The shell case is best tried by hand, since it closes the tester's own desktop.

@@ -75,8 +75,8 @@
             // Holders come back for the whole registered set, so one process that locks several
             // files can show up more than once. Later steps match holders by process id, not by
             // count.
-            var holders = FindHolders(files);
-            if (holders.Count == 0)
+            // Nothing has been closed yet, so a failed check means the same here as no holders.
+            if (!TryFindHolders(files, out var holders) || holders.Count == 0)
                 return LockReleaseResult.Empty;
 
             // Holders the policy protects, and this application's own processes, are reported
@@ -93,15 +93,25 @@
 
             ct.ThrowIfCancellationRequested();
 
-            // The shutdown request gives a process the chance to save its state, so it always
-            // runs before any kill.
-            ShutDown(toStop);
-
-            // Asking again after the shutdown gives the remainder to escalate against.
-            var stillHolding = FindHolders(files).Select(h => h.Process.ProcessId).ToHashSet();
-
-            var (stopped, escalated) = Escalate(toStop, stillHolding, files, ct);
-            var shellRestarted = stopped.Any(p => p.Kind == LockingProcessKind.Explorer) && RestartShell();
+            ImmutableArray<LockingProcess> stopped;
+            ImmutableArray<LockingProcess> escalated;
+            bool shellRestarted;
+
+            try
+            {
+                // The shutdown request gives a process the chance to save its state, so it always
+                // runs before any kill.
+                ShutDown(toStop);
+
+                (stopped, escalated) = Escalate(toStop, files, ct);
+            }
+            finally
+            {
+                // From the shutdown request on, the shell may be gone, so it is brought back even
+                // when cancellation cuts the escalation short. RestartShell starts nothing while
+                // an explorer process is running, so a shell that survived is left alone.
+                shellRestarted = toStop.Any(h => h.Process.Kind == LockingProcessKind.Explorer) && RestartShell();
+            }
 
             return new LockReleaseResult(stopped, skipped, escalated, shellRestarted);
         }
@@ -121,20 +131,29 @@
 
     /// <summary>
     /// Registers the resolved files and asks the Restart Manager who is holding any of them.
-    /// </summary>
-    private static IReadOnlyList<RestartManagerInterop.RmHolder> FindHolders(string[] files)
-    {
+    /// Returns false when the question could not be asked. The list is empty then, but that says
+    /// nothing about whether the files are free.
+    /// </summary>
+    private static bool TryFindHolders(string[] files, out IReadOnlyList<RestartManagerInterop.RmHolder> holders)
+    {
+        holders = [];
         if (!RestartManagerInterop.TryStartSession(out var session))
-            return [];
-
-        try
-        {
-            // A nonzero return means registration failed, so the holder list counts as empty
-            // rather than partial.
+            return false;
+
+        try
+        {
+            // A nonzero return means registration failed, so there is no answer at all rather
+            // than a partial one.
             if (RestartManagerInterop.RmRegisterResources(session, (uint)files.Length, files, 0, null, 0, null) != RestartManagerInterop.ErrorSuccess)
-                return [];
-
-            return RestartManagerInterop.GetHolders(session);
+                return false;
+
+            holders = RestartManagerInterop.GetHolders(session);
+            return true;
+        }
+        catch
+        {
+            // A call that throws has told as little as one that returns an error.
+            return false;
         }
         finally
         {
@@ -166,7 +185,7 @@
             if (RestartManagerInterop.RmRegisterResources(session, 0, null, (uint)processes.Length, processes.Length > 0 ? processes : null, (uint)services.Length, services.Length > 0 ? services : null) != RestartManagerInterop.ErrorSuccess)
                 return;
 
-            // The return code is ignored on purpose. The next FindHolders call, not this result,
+            // The return code is ignored on purpose. The next holder check, not this result,
             // decides who is still holding a file.
             RestartManagerInterop.RmShutdown(session, RmForceShutdown, IntPtr.Zero);
         }
@@ -177,21 +196,58 @@
     }
 
     /// <summary>
-    /// Ends every holder that still holds a file after the shutdown, then sorts the holders into
-    /// stopped and escalated by whether they still hold one.
+    /// Returns the ids of the processes that count as holding a file now. When the Restart
+    /// Manager gives no answer, <paramref name="confirmed"/> is false and every suspect that is
+    /// still running counts as a holder, because only a process that has exited has surely let go.
+    /// </summary>
+    private static HashSet<int> StillHolding(
+        RestartManagerInterop.RmHolder[] suspects,
+        string[] files,
+        out bool confirmed)
+    {
+        confirmed = TryFindHolders(files, out var holders);
+        return confirmed
+            ? holders.Select(h => h.Process.ProcessId).ToHashSet()
+            : suspects.Select(h => h.Process.ProcessId).Where(IsRunning).ToHashSet();
+    }
+
+    private static bool IsRunning(int processId)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(processId);
+            return !process.HasExited;
+        }
+        catch (ArgumentException)
+        {
+            // No process has this id any more.
+            return false;
+        }
+        catch
+        {
+            // The process exists but may not be inspected, so it cannot be called gone.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ends every holder that is known to hold a file after the shutdown, then sorts the holders
+    /// into stopped and escalated by whether they still count as holding one.
     /// </summary>
     private static (ImmutableArray<LockingProcess> Stopped, ImmutableArray<LockingProcess> Escalated) Escalate(
         RestartManagerInterop.RmHolder[] toStop,
-        HashSet<int> stillHolding,
         string[] files,
         CancellationToken ct)
     {
         var stopped = ImmutableArray.CreateBuilder<LockingProcess>();
         var escalated = ImmutableArray.CreateBuilder<LockingProcess>();
 
-        // Only holders that outlived the shutdown request are killed. A holder that released its
-        // lock is left alone even if it is still running.
-        var remaining = toStop.Where(h => stillHolding.Contains(h.Process.ProcessId)).ToArray();
+        var holding = StillHolding(toStop, files, out var confirmed);
+
+        // Only holders known to have kept a lock through the shutdown request are killed. A holder
+        // that released its lock is left alone even if it is still running, and after a failed
+        // check nobody is killed, because running alone does not prove a lock.
+        var remaining = toStop.Where(h => confirmed && holding.Contains(h.Process.ProcessId)).ToArray();
         foreach (var holder in remaining)
         {
             ct.ThrowIfCancellationRequested();
@@ -199,13 +255,14 @@
         }
 
         // The check is repeated only if something was killed. Otherwise the answer from after the
-        // shutdown already stands.
-        var holding = remaining.Length > 0
-            ? FindHolders(files).Select(h => h.Process.ProcessId).ToHashSet()
-            : stillHolding;
+        // shutdown already stands. The suspects are only the killed holders, since the others had
+        // let go by the first check.
+        if (remaining.Length > 0)
+            holding = StillHolding(remaining, files, out _);
 
         // A holder is counted as escalated when it still holds a file after every step, whether or
-        // not the kill worked. All other holders count as stopped.
+        // not the kill worked, or when the check failed and it is still running. All other holders
+        // count as stopped.
         foreach (var holder in toStop)
         {
             if (holding.Contains(holder.Process.ProcessId))
